Code that holds a pen number has to work out the matching pbXYELEMENT code itself, and a wrong number silently becomes some other code. Offer a supported way to get a pen's element from its number, rejecting numbers that name no pen.

The comment on pbXYELEMENT gives a rule, that the eight pens occupy 5 to 12 and pen n is 4 + n, but leaves the arithmetic to every caller. Someone looping over pens writes a cast such as (pbXYELEMENT)(4 + n). For 3 that gives 7, which is pbXYPen3. For 9 it gives 13, past the last pen, and for 0 it gives 4, before the first one. C# does not check an integer cast to an enum, so neither mistake raises anything in managed code, and the wrong integer is what would go on to the COM side.

I want one small managed method that owns both the offset and the range. XYElements.Pen(3) returns pbXYPen3, the same 7 as the cast, while Pen(0) and Pen(9) throw ArgumentOutOfRangeException carrying the rejected number. I count from pbXYPen1 rather than repeating the literal 4, so the method is tied to the named member. It still relies on the pens being consecutive, which the enum comment already states. Enum.IsDefined would not be enough as a check, because a code outside the pen range can still belong to another element.

A separate static class suits this better than a member on the imported classes: their members are extern and run inside the COM object, whereas this needs no COM call at all. The header says that every class member is extern, which stops being true, so I narrow that sentence to the COM classes and mention the helper. The enum comment keeps its rule and points to the method. No enum value changes, so existing casts and named members give what they give now.

A test should pin down all eight numbers against their named members, with 1 and 8 as the accepted ends, and check that 0, 9 and a negative number throw. None of that needs the component to be registered, since the method only does integer arithmetic on the enum.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of three COM classes for XY plot statistics, tags and tag collections,
- * plus the enumerations they use. Every class member is extern, and the runtime supplies its body.
- * Each call therefore goes to the COM object behind the instance, with strings, VARIANT arguments
+ * plus the enumerations they use and a managed helper, XYElements, for pen element codes. Every
+ * member of the COM classes is extern, and the runtime supplies its body.
+ * Each such call therefore goes to the COM object behind the instance, with strings, VARIANT arguments
  * and interface pointers converted as the MarshalAs attributes specify. The tag collection hands
  * out tag objects through Add, AddWithTagInfoType, its indexer and its enumerator, and each tag
  * points back to its collection through Parent. The enumerations supply the integer codes that
@@ -352,8 +353,25 @@
     }
 
     /// <summary>
+    /// Managed helper with no COM counterpart; it makes no COM call.
+    /// </summary>
+    public static class XYElements
+    {
+        /// <summary>
+        /// Returns the element code of pen 1 to 8, so Pen(3) is pbXYPen3. Any other number throws,
+        /// because the sum would give a code that is not a pen.
+        /// </summary>
+        public static pbXYELEMENT Pen(int number)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException("number", number, "The pen number must be from 1 to 8.");
+            return pbXYELEMENT.pbXYPen1 + (number - 1);
+        }
+    }
+
+    /// <summary>
     /// Element codes start at 1, so default(pbXYELEMENT) is 0 and matches no member. The eight pens
-    /// occupy 5 to 12, so pen n is 4 + n; for example, pbXYPen3 is 7.
+    /// occupy 5 to 12, so pen n is 4 + n; for example, pbXYPen3 is 7. XYElements.Pen does this sum.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), Guid("E3437A42-1D50-4590-B8AE-46419E1E7443")]
     public enum pbXYELEMENT
